Encounter creatures often fail to spawn in a crowded arena. The placement search only looks at the reserved point and its immediate ±5 neighbours, and it checks the centre twice while never trying the (+5,+5) corner. When players, participants or other guards fill that small area, the spawn is simply refused. Placement should fall back to positions further out that are still walkable.

Today `Position` runs slots 0 to 8. Slot 0 is the reserved point, and slots 1 to 8 come from `((slot - 1) % 3 - 1) * 5` and `((slot - 1) / 3 - 1) * 5`. Slot 1 gives (−5,−5), slot 5 gives (0,0) and slot 8 gives (0,+5). The ninth grid cell, (+5,+5), would need slot 9, and the loop stops before it. So the search covers 8 distinct points and leaves one inner corner out. Each slot must pass four tests before it is accepted: the route clearance, a static-geometry capsule check, participant space, and a gap from living characters and this arena's own creatures. If every slot fails, `Spawn` returns false without placing anything. In a busy arena that happens easily, because the character check alone needs `radius + GetRadius() + 1.5` of horizontal room around each slot.

I want to widen the search without changing placements that already succeed. The inner grid therefore keeps its order. After slot 8 the loop continues through a fixed fallback table. The table starts with the missing (+5,+5) corner and then walks the outer ring of a 5x5 grid at ±10, which is 17 extra offsets. I could change the grid formula to reach the corner, but that would reorder slots that pass today and make some creatures spawn in different places. I could also grow the grid step, but that would push every placement further from its reserved point. An explicit table appended after the existing slots keeps the nearest candidates first and only takes effect where the current search gives up.

Every fallback slot goes through the same checks as the inner ones, including `FloorRoute.Clearance`. An outer point that falls outside walkable space or inside a wall is therefore skipped exactly as before, and there is no risk of leaving the arena. The worst case now costs 26 capsule and proximity checks instead of 9. That cost only arises when the inner slots are all blocked, which is the case this change is meant to rescue. The ZDO tags, the `ConfigureSpawn` call and the false result once every slot fails stay as they are. Callers such as the hunt and scripted encounters simply see fewer false returns. The method's header comment and the slot comment both describe the search, so both have to mention the fallback.

Take a reserved local point of (0,0) where players stand around the centre so that all 8 inner positions fail the character gap. Today that returns false. With the fallback, (+5,+5) is tested next. If that is blocked too, (−10,−10) is tried, and if that point has clearance and no nearby characters the creature spawns there. If the centre itself is free, slot 0 still wins and the result is identical to today.

A test should pin three things: a free centre still yields the reserved point, a blocked inner grid now yields an outer-ring point, and a slot outside the route clearance is never chosen even from the fallback table.

@@ -14,6 +14,17 @@
     private readonly Beyond.Core.CreaturePower _power = power;
     private readonly List<ZDOID> _owned = [];
     private readonly int _mask = LayerMask.GetMask("static_solid");
+    // Offsets tried once the reserved point and the 3x3 grid are exhausted: the (+5,+5) corner the
+    // grid formula never reaches, then the outer ring of a 5x5 grid at ±10.
+    private static readonly (int X, int Z)[] _fallbackSlots =
+    [
+        (5, 5),
+        (-10, -10), (-5, -10), (0, -10), (5, -10), (10, -10),
+        (-10, -5), (10, -5),
+        (-10, 0), (10, 0),
+        (-10, 5), (10, 5),
+        (-10, 10), (-5, 10), (0, 10), (5, 10), (10, 10),
+    ];
     private bool _stopped;
     private string _run = "";
 
@@ -37,18 +48,24 @@
         }
     }
 
-    // Tries the reserved point, then a 3x3 grid around it, and accepts the
-    // first slot whose capsule is free of static geometry and which leaves
-    // room to participants, living characters and this arena's creatures.
+    // Tries the reserved point, then a 3x3 grid around it, then the fallback
+    // slots further out, and accepts the first slot whose capsule is free of
+    // static geometry and which leaves room to participants, living characters
+    // and this arena's creatures.
     private bool Position(Vector3 local, float radius, bool flying, EncounterParticipants participants, out Vector3 point)
     {
-        for (var slot = 0; slot < 9; slot++)
+        for (var slot = 0; slot < 9 + _fallbackSlots.Length; slot++)
         {
             // Slot 0 is the reserved point. Slots 1 to 8 step ±5 on a 3x3 grid, for example slot 1
             // is (−5,−5) and slot 5 is (0,0). Slot 5 tests the centre a second time, so only 8
-            // distinct positions exist.
-            var x = local.x + (slot == 0 ? 0 : ((slot - 1) % 3 - 1) * 5);
-            var z = local.z + (slot == 0 ? 0 : ((slot - 1) / 3 - 1) * 5);
+            // distinct positions exist. Slots from 9 on take the fallback offsets in order, so a
+            // crowded centre still finds room further out.
+            int dx, dz;
+            if (slot == 0) { dx = 0; dz = 0; }
+            else if (slot < 9) { dx = ((slot - 1) % 3 - 1) * 5; dz = ((slot - 1) / 3 - 1) * 5; }
+            else (dx, dz) = _fallbackSlots[slot - 9];
+            var x = local.x + dx;
+            var z = local.z + dz;
             // A slot is skipped unless the route clearance there is at most −radius−1, meaning it
             // lies at least radius+1 inside walkable space.
             if (Beyond.Core.FloorRoute.For(_floor).Clearance(x, z) > -radius - 1f) continue;
